When someone mistypes a command name, the program only says that the command is unknown and prints the full usage text, so they must search the list for the name they meant. If the typed name is a near miss of an existing command, ignoring letter case, name that command right after the unknown command message. Names that resemble nothing, exit codes and the usage listing should stay as they are.

Execute has two modes. With an empty Name it sets ExitCode.Ok; otherwise it prints "Unknown command: {0}" and sets ExitCode.UnknownCommand. Only after that does it build commandTypes, the reflection query over every concrete Command subclass, which feeds the usage text. So at the moment the typo is reported, nothing has compared the typed name with the real ones, although everything needed for that is a few lines further down. The argument code creates CommandUsage with null for the help command and with the typed name in its default case, so the non-empty branch is exactly where a suggestion belongs.

I want the suggestion to draw on the same set of types as the listing, so that a new command is covered as soon as it declares its CommandName. A hard-coded list would drift, and a second copy of the reflection query would be needless. Moving commandTypes above the condition lets both uses share it. The query is lazy, so moving it runs nothing but the GetAssemblies call earlier; it is simply enumerated a second time when a name is unknown, which is fine for a console program about to finish its error output. I place the lookup after the exit code is set, so if loading types throws, the message and the exit code are already in place, as they are today.

For closeness I use plain edit distance, counting insertions, deletions and substitutions and ignoring case. A prefix test would be shorter, but it misses swapped or wrong letters near the start. The limit is two edits and never more than half the length of the typed name; without the second bound, a two-letter name would match almost any short command. Swapped neighbours cost two edits, so they stay within the limit from four letters up.

Suppose a command is called build and nothing else is nearer. Typing biuld today gives "Unknown command: biuld" and then the usage text. With the change, "Did you mean: build" comes between them, because the distance is 2 and the limit for five letters is 2. Typing xyz has a limit of 1, so against build it still gets only the unknown command line and the usage. If Build reaches this branch with its capital, the distance is 0 and build is suggested.

Types without a CommandName field yield null and are filtered out before the comparison. With no candidates at all, FirstOrDefault gives null and nothing is printed. On a tie the sort is stable, so the first type found wins; one suggestion is enough, since the whole list follows. A test should pin down the swapped-letter case, the case-only difference, an unrelated name that gets no suggestion, an empty Name that prints no suggestion and keeps ExitCode.Ok, and ExitCode.UnknownCommand being set whether or not a suggestion appears.

@@ -22,19 +22,28 @@
         
         public override void Execute()
         {
+            // Every concrete Command subclass in the loaded assemblies is listed, so a new command
+            // appears here once it declares public static CommandName and Description fields.
+            var commandTypes = AppDomain.CurrentDomain.GetAssemblies()
+                .SelectMany(a => a.GetTypes())
+                .Where(t => t.IsClass && !t.IsAbstract && t.IsSubclassOf(typeof(Command)));
+
             if (string.IsNullOrEmpty(Name))
                 Environment.ExitCode = (int)ExitCode.Ok;
             else
             {
                 System.Console.WriteLine("Unknown command: {0}", Name);
                 Environment.ExitCode = (int)ExitCode.UnknownCommand;
+
+                var closest = commandTypes
+                    .Select(t => t.GetField(nameof(CommandName))?.GetValue(null).ToString())
+                    .Where(c => !string.IsNullOrEmpty(c))
+                    .OrderBy(c => GetEditDistance(Name, c))
+                    .FirstOrDefault();
+                // At most two typos, and never more than half of what was typed.
+                if (closest != null && GetEditDistance(Name, closest) <= Math.Min(2, Name.Length / 2))
+                    System.Console.WriteLine("Did you mean: {0}", closest);
             }
-
-            // Every concrete Command subclass in the loaded assemblies is listed, so a new command
-            // appears here once it declares public static CommandName and Description fields.
-            var commandTypes = AppDomain.CurrentDomain.GetAssemblies()
-                .SelectMany(a => a.GetTypes())
-                .Where(t => t.IsClass && !t.IsAbstract && t.IsSubclassOf(typeof(Command)));
 
             var message = new StringBuilder();
             message.AppendLine("Usage: command [--log] [--help] [...command dependent parameters]").AppendLine().Append("Accessible commands:");
@@ -57,5 +66,24 @@
         }
 
         public override bool SetArguments(CommandArguments arguments) { return true; }
+
+        // Counts the insertions, deletions and substitutions between two names, ignoring case.
+        private static int GetEditDistance(string left, string right)
+        {
+            var row = Enumerable.Range(0, right.Length + 1).ToArray();
+            for (var i = 1; i <= left.Length; i++)
+            {
+                var diagonal = row[0];
+                row[0] = i;
+                for (var j = 1; j <= right.Length; j++)
+                {
+                    var same = char.ToLowerInvariant(left[i - 1]) == char.ToLowerInvariant(right[j - 1]);
+                    var substitution = diagonal + (same ? 0 : 1);
+                    diagonal = row[j];
+                    row[j] = Math.Min(substitution, Math.Min(row[j], row[j - 1]) + 1);
+                }
+            }
+            return row[right.Length];
+        }
     }
 }
